When two generated keels have their rudder snaps within reach of the same rudder, the rudder takes its fit from whichever keel comes first in the blueprint, even if the other one's snap sits exactly on it. Post height, post size, drop and water level can then all come from the wrong keel, and the result changes with piece order alone. The rudder should be fitted to the closest keel that qualifies, with blueprint order deciding only exact ties. Reach, minimum post height and the standard fit for a rudder with no matching keel should stay as they are.

Fit walks the blueprint's pieces and returns from inside the loop at the first generated keel that passes its test. The test asks that the keel's "Rudder" snap lie less than 0.2 m from the rudder, written as a squared distance under 0.04, and that the "Post top" snap stand more than 0.3 m above it. Both conditions are sensible as limits, but passing them only says that a keel could carry the rudder. It does not say that this keel is the best candidate, and the early return treats the two as the same thing.

With one keel near the rudder there is no difference. With two, the answer depends on the order of the pieces, which says nothing about where the rudder hangs. Short keels laid close together, or a replacement keel set almost on top of an older one, can put two snaps inside the same 0.2 m. Everything in the returned fit follows from the chosen keel: the rise between the snaps, PostHalf and PostDepth from the body, the drop measured from the snap height, and the height at which the water is taken. One wrong choice therefore spoils all of them together.

Take a rudder at (0, 0, 0). Keel A comes first in the blueprint, with its rudder snap at (0.15, 0, 0) and its post top 1.2 m above that. Keel B comes second, with its snap exactly at the rudder and its post top 2 m above. Today A gives a squared distance of 0.0225, which is under 0.04, so Fit returns a rise of 1.2 with A's body and never tests B's rudder snap. Swap the two pieces and the same ship gives a rise of 2 with B's body.

I want the loop to finish and keep the best keel so far. The variable closest starts at 0.04 and shrinks to the squared gap of each keel that qualifies, so one comparison serves as both the reach limit and the contest between candidates. In the example A is taken first and closest becomes 0.0225; then B's gap of 0 beats it, and the rise is 2. In the swapped order B sets closest to 0 and A's 0.0225 fails. Both orders give the same fit.

The comparison stays strict, which settles two edge cases. A snap at a squared distance of exactly 0.04 is still refused, as it is today. Two keels with exactly equal gaps leave the earlier one in place, so an exact tie keeps its present answer. The post height condition has to stay in the same test as the gap: a closer keel whose post top is only 0.2 m above its rudder snap must not shrink closest, or it would shut out a slightly farther keel that really can carry the rudder.

Sorting the candidates by distance would also work, but it needs a list of matches and their snaps just to use the first one. Tightening the 0.2 m reach would be simpler still, yet it would push rudders that hang a little off their snap onto the standard fit, and it would only make the clash rarer. Keeping a running minimum changes the outcome only where more than one keel qualifies.

Moving the result out of the loop also makes me look at how often the keel data is read. For the matching keel, the present code parses the saved spec in KeelDef, again in Keel to obtain the body, and a third time in Bottom, which goes over all the pieces from the start. Once the choice and the drop are separate steps, it is cleaner for both to work from one reading of the blueprint. I gather the generated keels up front as LaidKeel entries holding the piece, its definition and its body, and hand that list to Bottom.

That list is built per call and dropped afterwards. Holding it any longer would raise the question of when a piece's saved data has changed, and the fit does not need that. The filter is the one KeelDef uses now: the prefab must be KW_gen_keel and the saved spec must parse. KeelDef returns null only to say that a piece is not such a keel, so pieces of that sort simply never enter the list and KeelDef has no work left. The list keeps blueprint order, which the tie rule relies on.

Bottom keeps its rule: it takes the chosen keel itself and every keel that KwRudderDrop.InLine accepts relative to it. What differs is which keel it starts from, because the line is now drawn from the closest one. If the two candidates point in different directions, the drop may reach a different foot than before, and that is part of the correction. The identity check now compares list entries instead of pieces, which holds because the chosen keel is always an entry of the same list.

When nothing qualifies, the chosen keel is still null after the loop and the standard fit is returned with the water taken at the rudder's own height. A lone keel whose snap is 0.25 m away has a squared gap of 0.0625 and ends there both before and after. The signature of Fit is untouched, so the anchor fixtures, the rig read and the ship fittings that call it need no change; they receive a different fit only when several keels compete for one rudder.

A test should pin the example in both piece orders and expect the same fit from each. It should also cover an exact tie going to the earlier keel, a nearer keel with too short a post losing to a farther valid one, and a single keel just inside and just outside the reach. One more case with an in-line keel reaching lower than the chosen one would guard the drop, since Bottom now reads from the shared list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Color = UnityEngine.Color;
 using Mesh = UnityEngine.Mesh;
@@ -10,6 +11,13 @@
 /// ship's pieces need.</summary>
 public static class KwShipParts {
   static readonly int SpanHash = "kw_span".GetStableHashCode();
+
+  // A generated keel as it lies in a blueprint, read once from its saved spec.
+  sealed class LaidKeel {
+    public KwBpPiece Piece;
+    public KwDef Def;
+    public KwKeelBody Body;
+  }
 
   public static string Saved(KwBpPiece piece) => KwBpData.Text(piece.Data, SpanHash) ?? "";
 
@@ -51,38 +59,44 @@
     copy.SetActive(true);
   }
 
-  // The fit of the generated keel whose rudder snap sits at the rudder, with
-  // its post top above it; the standard fit otherwise.
+  // The fit of the generated keel whose rudder snap sits closest to the
+  // rudder, with its post top above it; the standard fit when none is near
+  // enough. Of two equally close, the first in the blueprint counts.
   public static KwRudderFit Fit(KwBlueprint blueprint, KwBpPiece rudder) {
-    foreach (var keel in blueprint.Pieces) {
-      if (KeelDef(keel) is not {} def) continue;
-      var low = Snap(def, keel, "Rudder");
-      var high = Snap(def, keel, "Post top");
+    var keels = LaidKeels(blueprint);
+    LaidKeel bearer = null;
+    float heel = 0, rise = 0;
+    // The squared gap to beat; it shrinks with each keel that fits.
+    float closest = 0.04f;
+    foreach (var keel in keels) {
+      var low = Snap(keel.Def, keel.Piece, "Rudder");
+      var high = Snap(keel.Def, keel.Piece, "Post top");
       if (low is not {} lower || high is not {} upper) continue;
       // The rudder must lie within 0.2 m of the keel's rudder snap (0.04 is 0.2 squared). The post
       // top must also stand more than 0.3 m above it.
-      if (!((lower - rudder.Position).sqrMagnitude < 0.04f && upper.y - lower.y > 0.3f)) continue;
-      Keel(keel, out _, out var keel_body);
-      // The drop starts from the rudder snap's height and reaches down to the lowest foot among
-      // the in-line keels.
-      float drop = KwRudderDrop.Of(lower.y, Bottom(blueprint, keel, lower.y));
-      return new KwRudderFit(upper.y - lower.y, keel_body.PostHalf, keel_body.PostDepth, drop,
-        KwRudderWater.Over(blueprint, lower.y));
+      float gap = (lower - rudder.Position).sqrMagnitude;
+      if (!(gap < closest && upper.y - lower.y > 0.3f)) continue;
+      bearer = keel; closest = gap;
+      heel = lower.y; rise = upper.y - lower.y;
     }
     // No matching keel gives the standard fit, with the water measured at the rudder's own height.
-    return KwRudderFit.Standard.WithWater(KwRudderWater.Over(blueprint, rudder.Position.y));
+    if (bearer == null) return KwRudderFit.Standard.WithWater(KwRudderWater.Over(blueprint, rudder.Position.y));
+    // The drop starts from the rudder snap's height and reaches down to the lowest foot among
+    // the in-line keels.
+    float drop = KwRudderDrop.Of(heel, Bottom(keels, bearer, heel));
+    return new KwRudderFit(rise, bearer.Body.PostHalf, bearer.Body.PostDepth, drop,
+      KwRudderWater.Over(blueprint, heel));
   }
 
   // The lowest keel foot of this keel and of every generated keel in line
   // with it.
-  static float Bottom(KwBlueprint blueprint, KwBpPiece keel, float bottom) {
-    var ahead = keel.Rotation * Vector3.forward;
-    foreach (var other in blueprint.Pieces) {
-      if (KeelDef(other) is not {} def) continue;
-      if (ReferenceEquals(other, keel) ||
-          KwRudderDrop.InLine(keel.Position, ahead, other.Position, other.Rotation * Vector3.forward))
-        bottom = Lowest(def, other, bottom);
-    }
+  static float Bottom(List<LaidKeel> keels, LaidKeel bearer, float bottom) {
+    var ahead = bearer.Piece.Rotation * Vector3.forward;
+    foreach (var other in keels)
+      if (ReferenceEquals(other, bearer) ||
+          KwRudderDrop.InLine(bearer.Piece.Position, ahead, other.Piece.Position,
+            other.Piece.Rotation * Vector3.forward))
+        bottom = Lowest(other.Def, other.Piece, bottom);
     return bottom;
   }
 
@@ -95,12 +109,16 @@
     return bottom;
   }
 
-  // A generated keel's definition from its saved spec; null for any other
-  // piece.
-  static KwDef KeelDef(KwBpPiece piece) =>
-    piece.Prefab != "KW_gen_keel" || !KwKeelSpec.TryParse(Saved(piece), out var spec)
-      ? null
-      : KwKeel.Custom(spec);
+  // Every generated keel of the blueprint whose saved spec parses, in the
+  // blueprint's order.
+  static List<LaidKeel> LaidKeels(KwBlueprint blueprint) {
+    var keels = new List<LaidKeel>();
+    foreach (var piece in blueprint.Pieces) {
+      if (piece.Prefab != "KW_gen_keel" || !KwKeelSpec.TryParse(Saved(piece), out var spec)) continue;
+      keels.Add(new LaidKeel { Piece = piece, Def = KwKeel.Custom(spec), Body = spec.Body });
+    }
+    return keels;
+  }
 
   static Vector3? Snap(KwDef def, KwBpPiece piece, string name) {
     var anchor = new Vector3(def.Pivot.x, 0, def.Pivot.y);
